Every FillKladrExport run rebuilds the address levels and postal index of addresses that already had a KladrExport, so values set earlier are overwritten and the work is repeated. Callers need a way to leave such addresses as they are. The current behaviour should stay the default.

Inside the address loop of FillKladrExport, the region lookup runs only when KladrExport is null. An address that already has a KladrExport skips that lookup and goes straight to BuildKladrFromLastLevel. The existing comment says so plainly: levels are rebuilt on every run, including for addresses that already had a KladrExport. For a caller who runs the fill again after saving or hand-correcting some addresses, that rebuild rewrites the level fields and possibly the postal index of those addresses. There is no way to say "only fill what is new".

I want a public boolean option on BuildKladrChain, RebuildResolvedAddresses, that defaults to true. Then existing callers and both constructors keep today's results. I use a backing field initialised to true rather than setting it in each constructor, so neither constructor can forget it. The check goes at the top of the per-address body, right after returnValue is reset. When KladrExport is already non-null and the option is false, the address is skipped with continue, before any lookup or level fill. I considered placing the check next to the BuildKladrFromLastLevel call instead. That would mean remembering, with an extra flag, whether KladrExport was set before or during this run. Checking up front needs no such flag, because at that point a non-null KladrExport can only be a pre-existing one.

The continue only leaves the inner address loop, so ProcessingRecord still advances and ReportProgress is still called once per employee. Addresses resolved in the same run are still filled, because their KladrExport is null at the point of the check. Two comments have to be corrected: the one saying resolved addresses always go to the level fill, and the one saying levels are rebuilt on every run.

Take an employee with two addresses. A already has a KladrExport; B has none but has a Region and a City that can be found. Today both reach BuildKladrFromLastLevel. With RebuildResolvedAddresses set to false, A keeps its level2 to level6, SubRf and PostIndex unchanged, while B is resolved and filled as before. With the default true, the result is identical to today. A test should pin down both cases and check that the progress count does not change.

@@ -28,6 +28,17 @@
         public int ProcessingRecord { get; private set; }
 
         public int TotalRecords { get; private set; }
+
+        private bool _rebuildResolvedAddresses = true;
+        /// <summary>
+        /// When false, addresses that already have a KladrExport before FillKladrExport runs are
+        /// left untouched: their levels and postal index are not rebuilt. True by default.
+        /// </summary>
+        public bool RebuildResolvedAddresses
+        {
+            get { return _rebuildResolvedAddresses; }
+            set { _rebuildResolvedAddresses = value; }
+        }
         
         private IList<Employee> _employeeList;
         private System.ComponentModel.BackgroundWorker _worker; 
@@ -86,8 +97,14 @@
                         foreach (RenlaRix.Data.AddressEntity addressEntity in employee.Addresses)
                         {
                             Kladr returnValue = null;
+                            // An address that already has a KladrExport is left untouched when
+                            // rebuilding of resolved addresses is switched off.
+                            if ((addressEntity.KladrExport != null) && !this.RebuildResolvedAddresses)
+                            {
+                                continue;
+                            }
                             // Only addresses with no KladrExport but with a Region are resolved
-                            // here; already resolved addresses go straight to the level fill.
+                            // here; other already resolved addresses go straight to the level fill.
                             if ((addressEntity.KladrExport == null) && (addressEntity.Region != null))
                             {
                                 returnValue = null;
@@ -119,7 +136,7 @@
                             if (addressEntity.KladrExport != null)
                             {
                                 // Levels are rebuilt on every run, including for addresses that
-                                // already had a KladrExport.
+                                // already had a KladrExport, unless RebuildResolvedAddresses is false.
                                 this.BuildKladrFromLastLevel(addressEntity.KladrExport, addressEntity);
                             }
                         }
